The life-bar resizing after a hit repeats the same copy-scale, set-x, write-back steps three times in the reaction handler. Any future change to how the bar is resized has to be made in all three places. Collapse this without changing how the bar behaves.

When a hit lands, EnemyReactionStartEvent resizes lifeBar in three places. If the bar's x scale is still above 0, it writes ThisEnemyHealth * lifeBarRatio. Otherwise it writes 0. If health then drops below 1, it writes 0 again. Each place declares its own tempLife, copies lifeBar.localScale into tempScale, sets tempScale.x and assigns the vector back. Two of them declare tempLife as an int holding 0, the third as a float. Only the value written to x differs, so the repetition hides what the branches actually decide.

I want one private method that takes the new width and does the copy, set and write-back. The three call sites then show only their value: the health-times-ratio product, or 0. I could simplify the if/else into a single expression, but the comment above it explains that the check reads the bar's scale from before the hit, so once x is 0 it stays 0. Keeping the if/else keeps that rule visible next to its comment. The method stays private because nothing outside needs it. The public virtual event methods that animator events call keep their names and signatures.

Behaviour must stay exactly the same, including the order of writes. Take health 10, WeaponDamage 4 and lifeBarRatio 0.1 with the bar at full width. Today x becomes 0.6 and lifeBarHandle colours the bar yellow, and the new lines give 0.6 and yellow too. Take health 2 and damage 4 with the bar still positive. Today x is first set to -2 * 0.1 = -0.2, lifeBarHandle runs, and then the death block sets x to 0. The new lines make the same two writes in the same order. With a bar already at 0, both versions write 0 and keep it there. Writing an int 0 or a float 0 into x makes no difference.

A test should deal a hit to a spawned reaper and check the resulting localScale.x. It should also confirm that y and z are untouched and that a killing hit leaves x at exactly 0.

@@ -392,25 +392,13 @@
 		ThisEnemyHealth -= WillyPlayerScript.WeaponDamage;
 
 		// The check uses the bar's scale from before this hit, so once x reaches 0 it stays 0.
-		if (lifeBar.localScale.x > 0) {
-			float tempLife = ThisEnemyHealth * lifeBarRatio;
-			Vector3 tempScale = lifeBar.localScale;
-			tempScale.x = tempLife;
-			lifeBar.localScale = tempScale;
-		} else {
-			int tempLife = 0;
-			Vector3 tempScale = lifeBar.localScale;
-			tempScale.x = tempLife;
-			lifeBar.localScale = tempScale;
-		}
+		if (lifeBar.localScale.x > 0) SetLifeBarWidth (ThisEnemyHealth * lifeBarRatio);
+		else SetLifeBarWidth (0);
 		lifeBarHandle ();
 
 		// Health below 1 (so 0 or negative) forces the bar to zero width and starts the death.
 		if(ThisEnemyHealth < 1){
-			int tempLife = 0;
-			Vector3 tempScale = lifeBar.localScale;
-			tempScale.x = tempLife;
-			lifeBar.localScale = tempScale;
+			SetLifeBarWidth (0);
 
 			// Posts the renumbering request that Update consumes: the enemy whose localIndex
 			// equals the spawn count takes this enemy's index.
@@ -460,6 +448,15 @@
         yield return new WaitForSeconds(Random.Range(6,10));   // random delay in attacks
 		GrimReaperWalk = false;
    }
+
+	/// <summary>
+	/// Sets only the x scale of the life bar, keeping y and z as they are.
+	/// </summary>
+	private void SetLifeBarWidth(float width){
+		Vector3 tempScale = lifeBar.localScale;
+		tempScale.x = width;
+		lifeBar.localScale = tempScale;
+	}
 
    public virtual void lifeBarHandle(){
 			// Colours are relative to starting health: with 10, health 3 is red (below 4), 5 is
